Intraday history requests carry no date to verify, so a reply that lacks the requested day looks the same as a good one. Let callers ask for an intraday request to be verified against its own day. Requests that do not ask must stay as they are.

GenerateSubscriptionRequestMessage sets VerifySessionDate in one case only, when HistoryDate is null. According to the summary, an intraday request must have a HistoryDate, so a successful one never meets that condition and leaves with VerifySessionDate unset. Whoever handles the reply then has no date in that property to compare the data with. The day was known when the request was built, yet that property doesn't pass it on.

I make this a choice for the caller, through an optional verifyIntradayDate argument that is false by default. A day without trading probably gives an empty reply that is perfectly correct, and verifying every intraday request could turn such days into failures. The existing calls pass three arguments, so they compile unchanged and get the same result. Assigning sessionDate to intraday requests as well would be wrong: it can be a later day than the one requested, and the data could never match it. The right value is the day in HistoryDate, with the time of day cut off.

Take a 20-minute interval with HistoryDate 5 January 2024 and session date 8 January 2024. Today VerifySessionDate stays unset, and without the option it still does. With the option it becomes 5 January 2024 at midnight, also when HistoryDate says 14:30. A daily interval with a null HistoryDate gets the session date, 8 January here, whether or not the option is given. An end-of-day request that does carry a HistoryDate gets no verification date today, and I keep it so by testing the interval type in the new branch, because the option is about intraday days only.

Tests should pin down the intraday request with and without the option, a HistoryDate with a time of day, and the end-of-day request with the option on. How the download code uses VerifySessionDate still has to be checked before a caller turns this on: it probably compares the date with the quotes received, and it may have been written with end-of-day data in mind.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// EOD requests have no date in the id or path and are checked against sessionDate.
-        /// Intraday requests need HistoryDate; without it they throw.
+        /// Intraday requests need HistoryDate; without it they throw. They carry no date to verify
+        /// unless verifyIntradayDate is true, and then it is the requested day, not sessionDate.
+        /// Leave it false when the day may have had no trading.
         /// </summary>
-        public static HistoryRequest GenerateSubscriptionRequestMessage(SubscribeParams parameters, DateTime sessionDate, string targetMarketCode )
+        public static HistoryRequest GenerateSubscriptionRequestMessage(SubscribeParams parameters, DateTime sessionDate, string targetMarketCode, bool verifyIntradayDate = false )
         {
             // The market code goes into the id, the path and the directory, so a null or empty
             // value is rejected before any of them is built.
@@ -39,10 +41,17 @@
                 FileName = HistoryStorageHelper.GetFilenameForHistory( parameters.SubscribeDataTypeAndInterval.HistoryDate ?? HistoryStorageHelper.EODDateTime, (int) HistoryDefines.IntervalToProviderInterval( parameters ) )
             };
 
-            // This test looks only at whether HistoryDate is null, not at the interval type.
+            // The first test looks only at whether HistoryDate is null, not at the interval type.
+            // An EOD request that has a HistoryDate matches neither test and gets no date to verify.
             if( parameters.SubscribeDataTypeAndInterval.HistoryDate == null )
             {
                 request.VerifySessionDate = sessionDate;
+            }
+            else if( verifyIntradayDate && !parameters.SubscribeDataTypeAndInterval.IntervalData.IsEoDInterval() )
+            {
+                // The request covers a whole day, so a time of day in HistoryDate is dropped.
+                DateTime historyDate = (DateTime) parameters.SubscribeDataTypeAndInterval.HistoryDate;
+                request.VerifySessionDate = historyDate.Date;
             }
             return request;
         }
